A continuous attack (parameter "range;true") can't control how often it hits. With range 0, every matching Fighting character is attacked on every Update, so damage depends on frame rate. With a range, each character is hit only once per activation, however long the attack lasts. Designers need damage-over-time areas that hit at a steady, frame-independent pace.

The parameter should accept an optional third field: a re-hit interval in milliseconds. It should apply in both unlimited and ranged continuous mode. Existing one- and two-field parameters must behave exactly as they do today.

Today Logic has two nearly identical loops over CharacterManager.Instance.AllCharacters.Values. Both loops skip characters that are not Fighting, check Common.IncludeCharacterType against the segment's EffectTargetType, and call _attackChar.Attack with the target's middle position. The unlimited branch (_attackRange == 0) stops there. The ranged branch also skips anything already in _hasTriggers. It then skips characters whose CharacterData has no collider and applies the depth and distance test, unless GameRunningData.Instance.AttackNormalAllDis is set. Finally it adds the target to _hasTriggers.

In continuous mode Update calls Logic once per frame while _using and _last hold. The two branches therefore end up at opposite extremes. With "0;true", each matching character takes one hit per frame, so a faster machine deals more damage over the same time. With "300;true", each character in range takes exactly one hit for the whole activation, and staying inside the area does nothing more. Neither mode allows "hit whatever stands here every half second", which is the usual shape of a lingering area attack.

I want an optional third field in AttackBehaviorParam. It gives an interval in milliseconds after which a character may be hit again. To support this, the per-activation record has to hold more than membership. It needs the time of the last hit. So I replace the _hasTriggers list with a Dictionary<CharacterBase, float> of last hit times, read from Time.time. The field is private, so nothing outside the class depends on it, and End keeps its role of starting a fresh record. System.Collections.Generic is already imported, so Dictionary needs no new using.

The interval and the old defaults fit into one rule. If a character has never been hit in this activation, it can be hit. If an interval above zero is set, it can be hit again once Time.time minus its last hit time reaches the interval. With no interval, ranged mode refuses a second hit, and unlimited mode allows it. That last case keeps the old per-frame behaviour for "0;true". I put this rule in a small CanHit helper that takes a flag saying whether once-only applies. I call it with the ranged flag, so both modes go through one code path.

I considered keeping the two loops and adding the interval check to each. That would copy the same timing logic twice into loops that are already duplicates, and the next filter change would have to be made in both again. Instead I merge Logic into a single loop. It applies the Fighting filter, the hit-record check, the type check and, in ranged mode only, a range check. The range check moves into an IsInRange helper that holds the collider test, the Z-depth comparison against AttackBehaviorDepth minus 15 over 100, the 2D distance against _attackRange over 100, and the AttackNormalAllDis bypass. The collider test stays ahead of the bypass, as it is now, so collider-less characters are still skipped in ranged mode even when AttackNormalAllDis is on. They are still hit in unlimited mode.

The order of the filters changes slightly. The hit-record check now runs before the type check in both modes, where the ranged branch used to check _hasTriggers first and the collider later. None of these checks has side effects, so the set of characters attacked and the order in which they are attacked, the order of the AllCharacters lists, stay the same.

Parsing follows the existing style. Trigger already resets _last to false before reading the fields. I also reset the interval to zero there, so a previous activation's value cannot leak into one whose parameter has only two fields. When args.Length is at least 3, the third field goes through int.Parse and is divided by 1000f to get seconds. A non-numeric value throws just like a bad first field. A zero or negative value fails the "greater than zero" test and means "no interval", which matches what two fields give.

Here are some examples. "0;true" currently attacks every matching character every frame. After the change there is no interval and once-only is off, so it still attacks every frame. "300;true" currently hits each in-range character once per activation. After the change it still does, because once-only applies and no interval is set. "0;true;500" is new: each matching character is attacked on the first frame, then again on the first frame at least 0.5 seconds after its previous hit. "300;true;250" lets a character that stays inside 3.0 units and the depth window be hit again every 0.25 seconds. A character that leaves and comes back is hit as soon as its interval has passed.

One-shot mode ("300" or "300;false") runs Logic once from Trigger and then calls End. The record starts empty, so the interval has no effect there, and the result is the same as today.

Because hit times come from Time.time, the interval follows scaled game time. Pausing through the time scale pauses re-hits, which suits combat. Every hit is recorded, including in unlimited mode without an interval. That costs one dictionary write per hit, and the dictionary never grows past the number of characters, because Trigger and End replace it.

Several comments have to change with the code. The header describes "range;last" and says _hasTriggers guards ranged mode, so it now needs to describe the third field and the new rule. The field comment for the hit list, the example comment in Trigger, the comment on the unlimited branch saying it ignores _hasTriggers, and End's summary about clearing the hit list all need updating. The remark that characters without a collider are skipped only in ranged mode still holds and moves next to the range check.

Callers construct the class with new AttackBehaviorNormal() and drive it through Trigger, Update and End. None of those signatures change, and Logic stays public with the same signature.

A test should cover the following. "0;true" attacks each matching character on every Update. "300;true" attacks an in-range character once across many Updates, and again after End and a new Trigger. "300;true;500" skips a second attack before 0.5 seconds of Time.time have passed and makes it once they have. "0;true;0" behaves like "0;true". A collider-less target is hit with range 0 and not with range 300, even when AttackNormalAllDis is set. A non-numeric third field throws from Trigger.

@@ -1,9 +1,11 @@
 /*
  * Hits every Fighting character whose type the segment targets, either anywhere in the scene or
- * only within a range and depth of the caster. The parameter "range;last" sets this: when last is
- * false Trigger does one pass and ends; when true, Update repeats the pass each frame until
- * something else ends it. In ranged mode _hasTriggers keeps each character from being hit twice in
- * one activation.
+ * only within a range and depth of the caster. The parameter "range;last;interval" sets this: when
+ * last is false Trigger does one pass and ends; when true, Update repeats the pass each frame until
+ * something else ends it. The optional interval (milliseconds) lets a continuous attack hit the
+ * same character again once that much game time has passed since its last hit, in either mode.
+ * Without an interval, ranged mode hits each character once per activation and unlimited mode
+ * hits every matching character on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     /// </summary>
     private bool _last;
     /// <summary>
-    /// Characters already hit in the current activation; only the ranged branch reads it, and
-    /// Trigger and End start a fresh list.
+    /// Time.time of the last hit on each character in the current activation; Trigger and End
+    /// start a fresh record.
     /// </summary>
-    private List<CharacterBase> _hasTriggers;
+    private Dictionary<CharacterBase, float> _lastHitTimes;
+    /// <summary>
+    /// Seconds before a character may be hit again in continuous mode; 0 means no re-hit interval.
+    /// </summary>
+    private float _hitInterval;
     /// <summary>
     /// Range in hundredths of a unit; 0 means no limit.
     /// </summary>
@@ -41,10 +47,12 @@
          
         _attackChar = _tranBehavior.SkillCompCtrl.SkillCtrl.Character;
         _last = false;
+        _hitInterval = 0f;
         _data = _tranBehavior.SkillCompCtrl.Data;
 
-        // e.g. "300;true" gives range 3.0 units and continuous mode; bool.Parse accepts
-        // "true"/"false" in any case, and int.Parse throws on a non-numeric first field.
+        // e.g. "300;true" gives range 3.0 units and continuous mode; "300;true;500" also lets a
+        // target be hit again every 0.5 seconds. bool.Parse accepts "true"/"false" in any case,
+        // and int.Parse throws on a non-numeric first or third field.
         string[] args = _data.AttackBehaviorParam.Split(';');
         if (args != null && args.Length >= 1)
         {
@@ -54,7 +62,11 @@
         {
             _last = bool.Parse(args[1]);
         }
-        _hasTriggers = new List<CharacterBase>();
+        if (args != null && args.Length >= 3)
+        {
+            _hitInterval = int.Parse(args[2]) / 1000f;
+        }
+        _lastHitTimes = new Dictionary<CharacterBase, float>();
 
         if (!_last)
         {
@@ -75,70 +87,75 @@
 
     public void Logic()
     {
-        // This branch ignores _hasTriggers, so in continuous mode every matching character is
-        // attacked again each Update.
-        if (_attackRange == 0)
+        // 0 不限攻击范围. Without an interval, unlimited mode attacks every matching character
+        // again each Update, while ranged mode hits each character once per activation.
+        bool ranged = _attackRange != 0;
+        foreach (List<CharacterBase> characters in CharacterManager.Instance.AllCharacters.Values)
         {
-            // 不限攻击范围
-            foreach (List<CharacterBase> characters in CharacterManager.Instance.AllCharacters.Values)
+            for (int i = 0; i < characters.Count; i++)
             {
-                for (int i = 0; i < characters.Count; i++)
+                CharacterBase target = characters[i];
+                if (target.OneCharacterData.CharacterState != CharacterState.Fighting)
                 {
-                    if (characters[i].OneCharacterData.CharacterState != CharacterState.Fighting)
-                    {
-                        continue;
-                    }
-                    if (Common.IncludeCharacterType((EffectTargetType)_tranBehavior.SkillCompCtrl.Data.EffectTargetType, _attackChar.OneCharacterData.SceneCharacterData.CharacterType, characters[i].OneCharacterData.SceneCharacterData.CharacterType))
-                    {
-                        Vector3 hitFxPos = characters[i].GetMiddlePosition();
-                        _attackChar.Attack(characters[i], _tranBehavior.SkillCompCtrl, hitFxPos);
-                    }
+                    continue;
                 }
-            }
-        }
-        else
-        {
-            foreach (List<CharacterBase> characters in CharacterManager.Instance.AllCharacters.Values)
-            {
-                for (int i = 0; i < characters.Count; i++)
+                if (!CanHit(target, ranged))
                 {
-                    if (characters[i].OneCharacterData.CharacterState != CharacterState.Fighting)
-                    {
-                        continue;
-                    }
-                    if (_hasTriggers.Contains(characters[i]))
-                    {
-                        continue;
-                    }
-                    if (Common.IncludeCharacterType((EffectTargetType)_tranBehavior.SkillCompCtrl.Data.EffectTargetType, _attackChar.OneCharacterData.SceneCharacterData.CharacterType, characters[i].OneCharacterData.SceneCharacterData.CharacterType))
-                    {
-                        // Characters without a collider are skipped only in ranged mode.
-                        if (!characters[i].CharacterData.HaveCollider)
-                        {
-                            continue;
-                        }
-                        float posZabs = Mathf.Abs(_attackChar.ReallyPosZ - characters[i].ReallyPosZ);
-                        float distance = Vector2.Distance(_attackChar.GetPosition2D(), characters[i].GetPosition2D());
-                        // AttackNormalAllDis bypasses both limits. Otherwise, with range 300 and
-                        // depth 45, a target must be within 3.0 units in 2D and 0.3 in Z.
-                        if (GameRunningData.Instance.AttackNormalAllDis || (posZabs <= (_tranBehavior.SkillCompCtrl.Data.AttackBehaviorDepth - 15) / 100f && distance <= _attackRange / 100f))
-                        {
-                            Vector3 hitFxPos = characters[i].GetMiddlePosition();
-                            _attackChar.Attack(characters[i], _tranBehavior.SkillCompCtrl, hitFxPos);
-                            _hasTriggers.Add(characters[i]);
-                        }
-                    }
+                    continue;
                 }
+                if (!Common.IncludeCharacterType((EffectTargetType)_tranBehavior.SkillCompCtrl.Data.EffectTargetType, _attackChar.OneCharacterData.SceneCharacterData.CharacterType, target.OneCharacterData.SceneCharacterData.CharacterType))
+                {
+                    continue;
+                }
+                if (ranged && !IsInRange(target))
+                {
+                    continue;
+                }
+                Vector3 hitFxPos = target.GetMiddlePosition();
+                _attackChar.Attack(target, _tranBehavior.SkillCompCtrl, hitFxPos);
+                _lastHitTimes[target] = Time.time;
             }
         }
     }
 
     /// <summary>
-    /// Clears the hit list so a later activation can hit the same characters again.
+    /// A character not yet hit in this activation can always be hit. After that, a positive
+    /// interval allows another hit once it has elapsed; without one, onceOnly decides.
+    /// </summary>
+    private bool CanHit(CharacterBase target, bool onceOnly)
+    {
+        float lastTime;
+        if (!_lastHitTimes.TryGetValue(target, out lastTime))
+        {
+            return true;
+        }
+        if (_hitInterval > 0f)
+        {
+            return Time.time - lastTime >= _hitInterval;
+        }
+        return !onceOnly;
+    }
+
+    private bool IsInRange(CharacterBase target)
+    {
+        // Characters without a collider are skipped only in ranged mode.
+        if (!target.CharacterData.HaveCollider)
+        {
+            return false;
+        }
+        float posZabs = Mathf.Abs(_attackChar.ReallyPosZ - target.ReallyPosZ);
+        float distance = Vector2.Distance(_attackChar.GetPosition2D(), target.GetPosition2D());
+        // AttackNormalAllDis bypasses both limits. Otherwise, with range 300 and
+        // depth 45, a target must be within 3.0 units in 2D and 0.3 in Z.
+        return GameRunningData.Instance.AttackNormalAllDis || (posZabs <= (_tranBehavior.SkillCompCtrl.Data.AttackBehaviorDepth - 15) / 100f && distance <= _attackRange / 100f);
+    }
+
+    /// <summary>
+    /// Clears the hit record so a later activation can hit the same characters again.
     /// </summary>
     public override void End()
     {
-        _hasTriggers = new List<CharacterBase>();
+        _lastHitTimes = new Dictionary<CharacterBase, float>();
         base.End();
     }
 }
